Returning to the household-budget view always jumps back to the first category, so the category and the position someone was working on are lost. If the template has no categories by then, the list is not refilled at all and can keep rows from the earlier display, which no longer belong to any selected category.

When the view is activated again, the previous category should stay selected if the template still contains it, with the previous position selected and scrolled into view. Otherwise the first category is selected, as today. Without categories, the list must be empty.

OnViewerActivate clears cboKategorie, adds every Kategorie of the template again, and sets SelectedIndex to 0 if there is at least one entry. It never looks at what was selected before the clear. The hosting view calls OnViewerActivate on this control as well as OnViewerLoad and OnViewerDeactivate, so activation probably happens each time the view comes back to the front, not only the first time. Each of those returns then puts the user back at index 0.

The second fault is in the same condition. The list is filled only through the SelectedIndexChanged handler, and the comment above the condition already says that without categories no index is set and the list is not filled. Not being filled also means not being emptied, so rows from an earlier activation stay in lv. Current returns null at that point, yet a leftover row can still be selected and carries a Kategorie.Item in its Tag. Edit would then work on a position that does not belong to the current template, and OnDelete would throw on the null Current. I count this as the more serious half of the problem.

Both faults have one cause: activation treats the refill as if it always started from an empty control. The remedy therefore belongs in OnViewerActivate and not in the individual commands. Guarding each command against a null Current would leave the wrong rows on screen and would do nothing about the lost category. Skipping the refill on a second activation is not an option either, because the Mandant or its template may have changed in the meantime.

I read Current and the selected position before anything is cleared, because Items.Clear drops the combo selection and the later refill drops the row selection. For the position I add a small CurrentItem property next to Current, which returns the Tag of the selected row or null. After the refill, IndexOf gives the place of the old category in the new entries. It returns -1 for a category that is gone, and the index then falls back to 0. IndexOf must not be called with null, so the first activation skips it and also ends at index 0, exactly as now.

I look the category up as an object and do not compare Bezeichnung. Two Mandanten can easily have a category with the same name, and matching by text would carry a selection over from one to the other. The price is that a template reloaded into new objects falls back to the first category, which is today's behaviour and does no harm. Whether a commit ever replaces these objects still has to be checked, but probably it does not.

Two examples show the difference. Take a template with three categories where the third one, index 2, is selected together with its second row. Under the present lines, the next activation sets index 0 and nothing in the list is selected. Under the new lines, index is 2, the handler fills the list for that category, and SelectRow selects the second row again. Now take a template with no categories while lv still holds four rows. Today all four stay. With the change, FillLV is called directly, and since Current is null it should leave the list empty; the comment on Current names FillLV among the members that test for that case.

SelectRow has to run after SelectedIndex is set, because only then do the new rows exist. It compares each Tag by reference, selects and focuses the matching row, and scrolls it into view. If the position has been removed, or the fallback category is shown, no row matches and the list simply has no selection. The file header and the comment on Current describe the old behaviour, so both need to be brought into line.

A test should activate twice with a later category and a row selected, and expect both to survive. It should also remove that category before the second activation and expect index 0 with no selected row. A third case should activate with categories, then with a template that has none, and expect lv to hold zero rows. The first activation of a fresh control should still end at the first category.

@@ -1,8 +1,10 @@
 /*
  * Edits the sample positions in each category of the household-budget template held by
  * Adam.Mandant. OnViewerLoad sets up the columns, context menu and handlers once. OnViewerActivate
- * then refills the category combo and selects the first category, which fills the list through the
- * selection handler. New positions, edits and deletions come from the context menu, a double-click
+ * then refills the category combo and selects the category chosen before, or else the first one,
+ * which fills the list through the selection handler, and reselects the position chosen before. A
+ * template without categories empties the list. New positions, edits and deletions come from the
+ * context menu, a double-click
  * or the edit link. Each edit opens a dialog chosen by the position type's Viewer name. After
  * every accepted change, the whole template is marked changed and Adam commits.
  */
@@ -57,9 +59,15 @@
 
 		private Kategorie Current
 		{
-			// Null when no category is selected; FillLV, New, OnDeleteAll and menu_Popup test for
-			// that.
+			// Null when no category is selected; OnViewerActivate, FillLV, New, OnDeleteAll and
+			// menu_Popup test for that.
 			get { return this.cboKategorie.SelectedItem as Kategorie; }
+		}
+
+		private Kategorie.Item CurrentItem
+		{
+			// Null when no row is selected.
+			get { return this.lv.SelectedItem == null ? null : this.lv.SelectedItem.Tag as Kategorie.Item; }
 		}
 		#endregion
 
@@ -88,13 +96,27 @@
 
 		public bool OnViewerActivate()
 		{
+			// Both are read before the refill, which drops the selection of combo and list.
+			Kategorie kategorie = this.Current;
+			Kategorie.Item item = this.CurrentItem;
+			int index = -1;
+
 			this.cboKategorie.Items.Clear();
 			foreach (Kategorie k in this.Template.Kategorien)
 			{
 				this.cboKategorie.Items.Add(k);
 			}
-			// With no categories, no index is set, so this call does not fill the list.
-			if (this.cboKategorie.Items.Count > 0) this.cboKategorie.SelectedIndex = 0;
+			if (this.cboKategorie.Items.Count == 0)
+			{
+				// With no categories, no index is set and the selection handler does not run, so
+				// rows of an earlier activation are cleared here.
+				this.FillLV();
+				return true;
+			}
+			// A category that is no longer in the template gives -1; the first one is taken then.
+			if (kategorie != null) index = this.cboKategorie.Items.IndexOf(kategorie);
+			this.cboKategorie.SelectedIndex = index < 0 ? 0 : index;
+			this.SelectRow(item);
 			return true;
 		}
 
@@ -118,6 +140,24 @@
 				lvi.ImageIndex = 0;
 				this.FillLVI(lvi, item);
 				this.lv.Items.Add(lvi);
+			}
+		}
+
+		/// <summary>
+		/// Wählt die Zeile der Position aus und macht sie sichtbar; ohne passende Zeile geschieht nichts.
+		/// </summary>
+		private void SelectRow(Kategorie.Item item)
+		{
+			if (item == null) return;
+			foreach (ListViewItem lvi in this.lv.Items)
+			{
+				if (object.ReferenceEquals(lvi.Tag, item))
+				{
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					return;
+				}
 			}
 		}
 
